Giving a stat collection an entirely new set of values takes several steps today: the caller has to clear it and then add each value in a loop. Between those steps the collection is empty, so new values that are computed from the old content can be lost. We want a single call that exchanges the whole content for a given sequence of int, float, bool or string values, keeps their order and can be chained. Existing members and their callers must keep working unchanged.

IStatCollectionValue lets a caller empty the collection with Clear, which returns void, and overwrite single entries with the Set_ methods. It has no operation for the most ordinary wish of all, which is to make the collection hold exactly these values. AvatarData already spells that out by hand: it calls Clear on the definition skills and then Add_string for entries of a reserved list. Because Clear returns nothing, even a short version of this cannot be written as one chain.

The awkwardness hides a real trap. Clear comes first, so anything evaluated after it sees an empty collection. Take a collection holding 3, 5 and 8 and a lazily evaluated sequence that reads it and keeps what is above 4. With Clear followed by a loop over that sequence, the filter runs against nothing and the collection ends up empty. With the new call the sequence is first copied into a list, giving 5 and 8, then the collection is cleared, and then 5 and 8 are added in that order.

The Set_ methods are no substitute. Their comment says the index must already exist, so they cannot lengthen a collection, and they do not shorten one either. Writing 10 and 20 over indices 0 and 1 of 3, 5, 8 leaves 10, 20, 8, whereas replacing the content with 10 and 20 leaves just those two. I want the comment on Set_ to say this, and the one on Clear to point to the new call, since these are the two spots where someone looking for a replacement will land first.

The obvious place for the operation would be the interface itself, but StatCollectionValue<T> implements it, and new abstract members would stop that class from compiling until it gets bodies too. Default interface members would avoid that, yet they depend on the language version and runtime the Unity project targets, which I would have to check. Extension methods next to the interface have neither problem. They need only the existing public members, and they also work on an IScalableStatCollectionValue, because that interface extends this one. The price is that they cannot be overridden, which I accept since they add no storage logic of their own.

I keep the typed suffix convention, so there is one method each for int, float, bool and string, named Replace_int and so on. Each passes its own Add_ method as a delegate to one private generic helper, so the order of copying, clearing and adding is written once. The file needs System for Func and System.Collections.Generic for IEnumerable and List. The result is the collection that was passed in, so chaining goes on from there as it does after a Set_ call.

A few cases follow from copying first. An empty sequence simply leaves the collection empty. A null sequence makes the List constructor throw an ArgumentNullException before Clear runs, so the old content survives a caller's mistake. The same holds if the sequence throws while being enumerated. An exception from an Add_ call can still leave the collection partly filled, just as the handwritten loop can. Any reaction the implementation has to Clear or to a single add probably still happens once per call; I am not trying to batch those, and the helper does not make the exchange atomic for observers.

Tests should pin down the order and count after replacing three values with two, and after replacing two with three. They should cover the lazily filtered sequence over the collection itself, a null sequence that leaves the content intact, and the returned reference being the same collection. One case per typed method is enough to prove that each is wired to the matching Add_ method. Existing callers need no change, and the skill code in AvatarData can move over later if its loop turns out to be a plain refill.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Scripts.Mission.Logic.Stats
 {
     /// <summary>
@@ -10,6 +13,7 @@
     {
         /// <summary>
         ///   Clears the collection.
+        ///   To fill it with other values right away, use Replace_int or one of its typed variants.
         /// </summary>
         /// <returns></returns>
         void Clear();
@@ -52,9 +56,52 @@
         /// <summary>
         /// The index must already exist for every typed Set variant, unlike
         /// IScalableStatCollectionValue.SetLevelIncrement, which resizes.
+        /// To exchange the whole content, whatever its length, use Replace_int or one of its typed variants.
         /// </summary>
         IStatCollectionValue Set_float(float _value, int _idx);
         IStatCollectionValue Set_bool(bool _value, int _idx);
         IStatCollectionValue Set_string(string _value, int _idx);
     }
+
+    /// <summary>
+    ///   Operations on the whole content of an IStatCollectionValue, built only on the members of the interface.
+    /// </summary>
+    public static class StatCollectionValueExtensions
+    {
+        /// <summary>
+        ///   Replaces the content of the collection with _values, in their order, and returns the collection.
+        ///   _values is read completely before the collection is cleared, so it may be derived from the collection itself.
+        ///   The same rule applies to every typed variant.
+        /// </summary>
+        public static IStatCollectionValue Replace_int(this IStatCollectionValue _collection, IEnumerable<int> _values)
+        {
+            return Replace<int>(_collection, _values, _collection.Add_int);
+        }
+
+        public static IStatCollectionValue Replace_float(this IStatCollectionValue _collection, IEnumerable<float> _values)
+        {
+            return Replace<float>(_collection, _values, _collection.Add_float);
+        }
+
+        public static IStatCollectionValue Replace_bool(this IStatCollectionValue _collection, IEnumerable<bool> _values)
+        {
+            return Replace<bool>(_collection, _values, _collection.Add_bool);
+        }
+
+        public static IStatCollectionValue Replace_string(this IStatCollectionValue _collection, IEnumerable<string> _values)
+        {
+            return Replace<string>(_collection, _values, _collection.Add_string);
+        }
+
+        private static IStatCollectionValue Replace<T>(IStatCollectionValue _collection, IEnumerable<T> _values, Func<T, IStatCollectionValue> _add)
+        {
+            List<T> _newValues = new List<T>(_values);
+            _collection.Clear();
+            for (int _i = 0; _i < _newValues.Count; _i++)
+            {
+                _add(_newValues[_i]);
+            }
+            return _collection;
+        }
+    }
 }
